Sign-in, refresh, sign-out and start-up initialisation can overlap in the user manager, and whichever finishes last decides the current user and the stored profile. A refresh still running when the user signs out puts that user back. Overlapping calls should take effect one at a time, so the current user and the stored profile agree. Sign-out should still clear the current user at once, and a sign-in or refresh called before it should then return null, store nothing lasting and request no synchronisation. Waiting should respect each caller's cancellation token. Calls that do not overlap should behave as before.

The manager keeps the same fact in two places, CurrentUser and the profile store, and four public methods change one or both of them. Each method awaits between its steps, and nothing stops a second method from running during those awaits. As long as callers use them strictly one after another this is fine. Once two overlap, the final state depends on which await completes last, not on what the user asked for last.

The clearest case is a refresh against a sign-out. Say CurrentUser is profile A and Refresh is waiting on the endpoint request. SignOut sets CurrentUser to null, signs out of the authentication manager and clears the store. Then the endpoint answers with A. RefreshDoseVisionUser calls ClearOrSet with A, raises a synchronisation request and assigns CurrentUser = A. The user has signed out, yet A is current and A is stored, so the next start restores A as well.

Start-up has a similar problem. Suppose the store holds A and InitialiseAsync is still awaiting Get when a SignIn completes with profile B. SignIn stores B and sets CurrentUser to B, and then the slow read returns A and InitialiseAsync assigns it. The store now says B while CurrentUser says A. The example registration adds this class as a singleton behind IDoseVisionUserManager, so every consumer there shares one instance, and an overlap between a start-up task and a user action is quite plausible.

The first half of the answer is to let only one of these operations run at a time. I use a SemaphoreSlim with a count of one, because the work is asynchronous and a lock statement cannot span an await. Each public method takes a turn and holds it until it returns. In the start-up example, SignIn now waits for InitialiseAsync: CurrentUser becomes A, then SignIn runs and both the store and CurrentUser end as B. In the opposite order InitialiseAsync reads the store after B is written and assigns B.

Turns alone are not enough for sign-out. If SignOut simply queued behind a sign-in that is waiting on the user, the current user would linger until that finished, whereas today SignOut clears CurrentUser before its first await. I want to keep that. So SignOut first increments a counter, then clears CurrentUser, and only then waits for its turn. Every turn remembers the counter as it stood when the method was called, and IsSuperseded compares the two values.

With that in place the refresh example comes out right. Refresh starts with the counter at 0. SignOut raises it to 1 and sets CurrentUser to null, then waits. When the endpoint returns A, IsSuperseded compares 1 with 0, so RefreshDoseVisionUser returns null without touching the store, without raising a synchronisation request and without assigning A. Its turn ends, SignOut proceeds with the authentication manager and the store, and both copies end up empty.

I considered using only the counter and no semaphore, which would be lighter. It does not cover the store: a ClearOrSet already in progress could finish after Clear, and a check beforehand cannot prevent that. It also leaves the authentication manager's SignIn and SignOut free to overlap, and a sign-in that succeeds late would probably leave it holding a session nobody wants. With turns, the sign-out always runs after the sign-in it overtakes. Cancelling the running operation from SignOut is another option, but then a caller of Refresh would get an OperationCanceledException for a token it never cancelled. Returning null fits better, since both SignIn and Refresh already return null when they have no user to give.

The counter has to be read before waiting, not after. A Refresh that is queued when SignOut is called belongs to the time before the sign-out, even if it is admitted later, so reading the value on admission would make it look current. TakeTurn is an async method that runs synchronously up to its first await, so the read happens as part of the call. SignIn and Refresh check IsSuperseded as soon as they are admitted, which means an overtaken sign-in that has not started yet never prompts anyone.

RefreshDoseVisionUser needs the check twice. After the endpoint answers, it avoids writing a profile that is no longer wanted. After ClearOrSet, it catches a sign-out that arrived during the write; the profile is in the store for a moment, but the waiting SignOut clears it in its own turn. One small window remains: SignOut on another thread can set null between that last check and the assignment of user. SignOut therefore sets CurrentUser to null again once it holds the turn. The setter returns early when the value is unchanged, so in the ordinary case the second assignment raises nothing, and every assignment of a profile happens inside a turn, so none can follow it there.

InitialiseAsync only guards the assignment. It still reads the store and still raises RequestSynchronisationEventArgs, because today it raises that even when the store returns null, and I see no reason to make start-up quieter. If a sign-out overtakes it, it leaves CurrentUser as the sign-out set it.

There are costs that I accept. A Refresh called during an interactive sign-in now waits for it, and the task returned by SignOut completes only after the running operation has finished, although the current user is gone at once. A token that is cancelled while a method waits ends that method with an OperationCanceledException before it reaches its collaborators. For SignOut that leaves the stored profile in place, much as a cancellation during the authentication sign-out does now.

The subtler cost concerns UserChanged. Handlers run synchronously inside the setter, and mostly while a turn is held. A handler that starts another call and awaits it is fine, because the handler returns at the first incomplete await and the turn is then released. A handler that blocks on such a call would wait forever. I could raise the event after releasing the turn, but then two changes could be announced in the wrong order, so I keep the event where it is and state the rule beside it. Whether any handler blocks today still has to be checked.

To keep each method readable I wrap the turn in a small private disposable, so a using declaration releases it on every path, including exceptions. Tests should hold the endpoint request open, call SignOut, check that CurrentUser is null immediately, then complete the request and check that Refresh returns null and the store ends up cleared. The same with ClearOrSet held open covers the second check. A third should hold Get open during InitialiseAsync while SignIn is called, and expect the signed-in profile in both places. A last one should make the endpoint throw and confirm that the next call still gets its turn.

@@ -4,6 +4,8 @@
  * persisting it. Every change to the current user goes through one private setter, which raises
  * UserChanged. Loading a profile also raises a synchronisation request through the asynchronous
  * event manager. Until InitialiseAsync runs, CurrentUser stays null even when a profile is stored.
+ * Initialising, signing in, refreshing and signing out take turns, so overlapping calls cannot mix
+ * their results. A sign-out also makes every call made before it drop its result.
  */
 using Microsoft.Extensions.Logging;
 using Melnolin.DoseVision2.Application.OpenApi;
@@ -28,6 +30,17 @@
     private UserProfile? _currentUser;
 
     private readonly ILogger<DoseVisionUserManager> _logger;
+
+    /// <summary>
+    /// Admits one operation on the current user and the store at a time; enter it only through
+    /// TakeTurn.
+    /// </summary>
+    private readonly SemaphoreSlim _turnGate = new(1, 1);
+    /// <summary>
+    /// Number of sign-outs requested so far. An operation that finds it changed since it was
+    /// called has been overtaken by a sign-out.
+    /// </summary>
+    private int _signOutCount;
 
     #endregion
 
@@ -61,7 +74,8 @@
             var previous = _currentUser;
             _currentUser = value;
             // Raised synchronously after the field is updated, so handlers already see the new
-            // value through CurrentUser.
+            // value through CurrentUser. The caller usually holds the turn here: a handler may
+            // start another call on this manager and await it, but must not block on it.
             UserChanged?.Invoke(this, new DoseVisionUserChangedEventArg(previous, value));
         }
     }
@@ -76,13 +90,19 @@
     {
         _logger.LogTrace("User manager initialising.");
         // Restores the stored profile; going from null to a stored user raises UserChanged.
-        CurrentUser = await _doseVisionUserStore.Get(cancellationToken).ConfigureAwait(false);
+        // A sign-out requested in the meantime wins over the stored profile.
+        using var turn = await TakeTurn(cancellationToken).ConfigureAwait(false);
+        var storedUser = await _doseVisionUserStore.Get(cancellationToken).ConfigureAwait(false);
+        if (!turn.IsSuperseded) CurrentUser = storedUser;
         _asynchronousEventManager.Raise(this, new RequestSynchronisationEventArgs());
     }
 
     public async Task<UserProfile?> SignIn(CancellationToken cancellationToken = default)
     {
         _logger.LogTrace("User manager signing-in.");
+        using var turn = await TakeTurn(cancellationToken).ConfigureAwait(false);
+        // Signed out while waiting, so the sign-in is not even started.
+        if (turn.IsSuperseded) return null;
         if (await _openIdConnectAuthenticationManager.SignIn(cancellationToken).ConfigureAwait(false) == null)
         {
             // A null sign-in result clears the current user, which raises UserChanged if a user
@@ -90,16 +110,19 @@
             CurrentUser = null;
             return null;
         }
-        return await RefreshDoseVisionUser(cancellationToken).ConfigureAwait(false);
+        return await RefreshDoseVisionUser(turn, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<UserProfile?> RefreshDoseVisionUser(CancellationToken cancellationToken = default)
+    private async Task<UserProfile?> RefreshDoseVisionUser(Turn turn, CancellationToken cancellationToken = default)
     {
         var user = await _doseVisionUserEndpoint.Request(request: new DoseVisionProfileRequest(),
             cancellationToken: cancellationToken).ConfigureAwait(false);
+        if (turn.IsSuperseded) return null;
         // The store is written before CurrentUser is assigned, so UserChanged handlers run only
         // after persistence has completed.
         await _doseVisionUserStore.ClearOrSet(user, cancellationToken).ConfigureAwait(false);
+        // A sign-out that arrived during the write clears the store again in its own turn.
+        if (turn.IsSuperseded) return null;
         _asynchronousEventManager.Raise(this, new RequestSynchronisationEventArgs());
         return CurrentUser = user;
     }
@@ -107,8 +130,14 @@
     public async Task SignOut(CancellationToken cancellationToken = default)
     {
         _logger.LogTrace("User manager signing-out.");
+        // Counted before waiting, so calls already running or queued drop their results.
+        Interlocked.Increment(ref _signOutCount);
         // Cleared first, so UserChanged handlers run before the authentication sign-out and the
-        // store clear finish.
+        // store clear finish, and without waiting for a call that is still running.
+        CurrentUser = null;
+        using var turn = await TakeTurn(cancellationToken).ConfigureAwait(false);
+        // The previous turn may have assigned its user just after the line above. Raises nothing
+        // when the user is still null.
         CurrentUser = null;
         await _openIdConnectAuthenticationManager.SignOut(cancellationToken).ConfigureAwait(false);
         await _doseVisionUserStore.Clear(cancellationToken).ConfigureAwait(false);
@@ -117,9 +146,46 @@
     public async Task<UserProfile?> Refresh(CancellationToken cancellationToken = default)
     {
         _logger.LogTrace("User manager refreshing signing-in.");
+        using var turn = await TakeTurn(cancellationToken).ConfigureAwait(false);
+        if (turn.IsSuperseded) return null;
         // Unlike SignIn, a null refresh result leaves the current user unchanged.
         if (await _openIdConnectAuthenticationManager.Refresh(cancellationToken).ConfigureAwait(false) == null) return null;
-        return await RefreshDoseVisionUser(cancellationToken).ConfigureAwait(false);
+        return await RefreshDoseVisionUser(turn, cancellationToken).ConfigureAwait(false);
+    }
+
+    #endregion
+
+    #region Turn Taking
+
+    private async Task<Turn> TakeTurn(CancellationToken cancellationToken)
+    {
+        // Read before waiting, so a sign-out requested while this call is queued is noticed.
+        var signOutCount = Volatile.Read(ref _signOutCount);
+        await _turnGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new Turn(this, signOutCount);
+    }
+
+    /// <summary>
+    /// The exclusive right to change the current user and the store; disposing it admits the next
+    /// waiting call.
+    /// </summary>
+    private sealed class Turn : IDisposable
+    {
+        private readonly DoseVisionUserManager _owner;
+        private readonly int _signOutCountAtCall;
+
+        public Turn(DoseVisionUserManager owner, int signOutCountAtCall)
+        {
+            _owner = owner;
+            _signOutCountAtCall = signOutCountAtCall;
+        }
+
+        /// <summary>
+        /// True once a sign-out has been requested after the call that holds this turn was made.
+        /// </summary>
+        public bool IsSuperseded => Volatile.Read(ref _owner._signOutCount) != _signOutCountAtCall;
+
+        public void Dispose() => _owner._turnGate.Release();
     }
 
     #endregion
